Each one-second tick of the coin countdowns (the six-tick coin drop countdown and the zero-coins countdown) creates a fresh wait object and looks up the main camera again. These countdowns restart often during play, so the extra garbage and repeated camera searches add up on low-end phones. The ticks should do less work each time, with exactly the same timing and camera-position rules.

Both Start_Coin_Drop_Timer and Zero_Coins_Popup_Count loop once per second. Each pass yields a brand-new WaitForSeconds(1) and reads Camera.main.transform.position.x. The wait object is a small managed allocation that becomes garbage after one use. Camera.main is not a stored field: on each access the engine probably searches for the enabled camera tagged as main. So every tick pays for one allocation plus one scene search, only to compare a single float with -10 or with 0. Zero_Coins_Popup_Count can also take longer than seven ticks, because ticks where the camera is away from x 0 do not count, so that cost repeats for as long as the camera stays off-screen.

I want one reused one-second wait held in a field, plus a small private helper that returns the main camera's x. The helper keeps the camera's transform and calls Camera.main only while that transform is missing. Because of the engine's overloaded null check, that includes after the camera has been destroyed, for example by a scene change. Both loops then yield the shared wait and call the helper. A WaitForSeconds only carries its duration, so both countdowns can safely yield the same instance at the same time. I considered turning these loops into deadline checks driven from Update. That would move work into the per-frame path and change how the coin-drop count reacts to Reset_Coin_Drop_Timer, so I keep the coroutines and their counting exactly as they are.

The comparisons stay identical: == (-10) still sets the coin-drop count back before the increment, and != 0 still cancels the increment in the zero-coins loop. Only the way the number is fetched changes. If no main camera exists, Camera.main.transform still throws just as the current expression does, so failure behaviour stays the same. The one assumption I rely on is that the game keeps a single main camera per scene and does not retag a different live camera while the old one still exists. That is probably true here, and in that case the cached transform keeps following the original camera until it is destroyed. The 5-second cooldown loops are left alone: they wake rarely, and their timing feeds the saved remainder.

For example, a coin-drop countdown that runs its six ticks undisturbed today makes six wait allocations and six camera searches. A zero-coins countdown where the camera sits away from x 0 for three ticks and at 0 for seven makes ten of each. With the new lines, both make no wait allocations and at most one camera search for as long as that camera lives. The outcomes do not change. If the camera's x is -10 on tick 3 of the coin drop, the count is still set back to 1 and five more ticks are still needed. The zero-coins popup still needs seven ticks at x 0.

A play-mode test should check three things. Show_Popup(true) is reached only after seven ticks at x 0. A -10 tick still delays the coin drop as described. After the main camera is destroyed and recreated, the helper reads the new camera's position instead of throwing.

@@ -91,6 +91,29 @@
     /// </summary>
     private float m_last_input_time;
 
+    /// <summary>
+    /// One-second wait shared by the coin countdown ticks, so a tick does not allocate a new one.
+    /// </summary>
+    private WaitForSeconds m_one_second_wait = new WaitForSeconds(1);
+
+    /// <summary>
+    /// Transform of the main camera, looked up again only once it has been destroyed.
+    /// </summary>
+    private Transform m_main_camera_transform;
+
+    /// <summary>
+    /// The main camera's x position for the coin countdown ticks. The main camera is searched for
+    /// only when the kept transform is missing, instead of on every tick.
+    /// </summary>
+    private float Get_Main_Camera_X()
+    {
+        if (m_main_camera_transform == null)
+        {
+            m_main_camera_transform = Camera.main.transform;
+        }
+        return m_main_camera_transform.position.x;
+    }
+
     public CrossPromo()
     {
         m_current_version = 1.50F;
@@ -155,12 +178,12 @@
         m_coin_drop_timer = 0;
         while (m_coin_drop_timer < 6)
         {
-            yield return new WaitForSeconds(1);
+            yield return m_one_second_wait;
             if (m_displayed_popup)
             {
                 yield break;
             }
-            if (Camera.main.transform.position.x == (-10))
+            if (Get_Main_Camera_X() == (-10))
             {
                 m_coin_drop_timer = 0;
             }
@@ -192,13 +215,13 @@
         int zero_coin_check_count = 0;
         while (zero_coin_check_count < 7)
         {
-            yield return new WaitForSeconds(1);
+            yield return m_one_second_wait;
             if (State.player_coins > 0 || m_displayed_popup)
             {
                 m_checking_for_zero_coins = false;
                 yield break;
             }
-            if (Camera.main.transform.position.x != 0)
+            if (Get_Main_Camera_X() != 0)
             {
                 zero_coin_check_count--;
             }
